Calling the window-mode toggle twice in the same frame does not flip the mode twice. It can also fail to flip at all when it runs in the same frame as the delayed startup restore. Unity only applies a fullscreen switch once the current frame ends, so the toggle reads the mode the screen is leaving rather than the one just requested. The screen then ends up in the wrong mode, and the stored preference no longer matches what the user asked for. Every toggle should flip relative to the latest request, and mode changes made elsewhere should still be respected.

ToggleFullscreen works out the target mode as the negation of Screen.fullScreen. It then calls Screen.SetResolution, assigns Screen.fullScreen, and stores the result under "fullscreen". The comment explains the choice: reading the live screen state rather than the stored preference means a mode changed by something else, such as another script or a platform shortcut, is still flipped correctly. That reasoning holds across frames. It breaks within a single frame, because Unity does not switch the display mode at the moment of the call. The switch happens when the current frame finishes, so until then Screen.fullScreen keeps reporting the old mode.

The delayed Start has the same gap. After its half-second wait it applies either the default fullscreen or the saved mode and assigns Screen.fullScreen. Any toggle that runs later in that same frame sees the launch mode, not the mode Start just asked for.

Two examples show it. First, the game is windowed and something calls ToggleFullscreen twice in one frame, for instance a key handler and a UI button both reacting. Today the first call reads false, requests native fullscreen and stores 1. The second call also reads false, because the switch has not happened yet, so it requests fullscreen again and stores 1 again. The user asked for two flips and gets one, and the preference says 1. Second, the player launches fullscreen with a saved 0. Start requests 1280×720 windowed, and a toggle in the same frame reads true and requests windowed again. The toggle is lost, and the stored 0 persists.

The fix is to remember the most recent request and the frame it was made in. The toggle should read that request when it belongs to the current frame, and fall back to Screen.fullScreen otherwise. I also considered two other approaches. One is to trust only the stored PlayerPrefs value. That would throw away the behaviour the existing comment deliberately protects, because a mode changed outside this component would then be flipped the wrong way. The other is to keep a remembered request forever and never look at the screen again. That has the same flaw. Tying the remembered request to Time.frameCount keeps the live reading for every later frame and covers only the window in which the live reading is known to be stale.

So I need three private fields: whether a request exists, which mode it was, and the frame it was made in. I also need one small method that records a request and another that answers "fullscreen, counting a pending request". The three places that assign Screen.fullScreen each record their request right after assigning: the default branch in Start, the restore branch in Start, and ToggleFullscreen. The toggle reads through the new method instead of Screen.fullScreen directly. I will rewrite the comment above that read so it still states the "changed elsewhere" guarantee and adds the same-frame rule, and I will put a comment on the fields saying why they exist. The public surface stays as it is. ToggleFullscreen keeps its name and signature, and the component is still created with AddComponent, so callers and tests see the same type and method. The stored format is untouched: still 1 or 0 under "fullscreen".

With the fix, the first example goes like this. The first call reads Screen.fullScreen, false, because nothing is pending, and requests fullscreen, recording true for this frame. The second call reads the pending true and requests 1280×720 windowed, storing 0. The frame ends windowed with the preference at 0, which matches the two flips. In the second example, Start records false, and a toggle in the same frame reads false, requests native fullscreen and stores 1.

One edge case is the first frame, where no request exists yet. The hasRequestedMode flag matters there. Without it, a zero-initialised frame number could coincide with frame 0 and make the toggle read a default false. Another is a platform where the switch takes longer than one frame to land. In the frame after a request, the toggle goes back to Screen.fullScreen, which may still lag. That is the same behaviour as today and no worse, and extending the window would risk ignoring real external changes. On mobile, Start deactivates the object before recording anything, so nothing changes there.

A test should call ToggleFullscreen twice in the same frame from a known windowed state and check that the stored "fullscreen" value ends at 0. It should also call it once and check for 1, to pin down that a single call still flips and persists. If the test harness can advance frames, a third case should toggle once, advance a frame, and toggle again. That confirms the remembered request expires and the live screen state is used again.

@@ -7,6 +7,13 @@
 
 public class WindowModeToggle : MonoBehaviour
 {
+    // A fullscreen switch only takes effect when the current frame finishes, so Screen.fullScreen
+    // still reports the old mode in the frame a change is requested. These remember the last
+    // request this component made and the frame it was made in.
+    private bool hasRequestedMode;
+    private bool requestedFullscreen;
+    private int requestedFrame;
+
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the wait delays only this setup, not the
     /// frame.
@@ -30,6 +37,7 @@
             Resolution native = Screen.currentResolution;
             Screen.SetResolution(native.width, native.height, true);
             Screen.fullScreen = true;
+            RememberRequestedMode(true);
             // Storing 1 right away means the next launch takes the restore branch.
             PlayerPrefs.SetInt("fullscreen", 1);
             PlayerPrefs.Save();
@@ -49,14 +57,16 @@
                 Screen.SetResolution(1280, 720, false);
             }
             Screen.fullScreen = wasFullscreen;
+            RememberRequestedMode(wasFullscreen);
         }
     }
 
     public void ToggleFullscreen()
     {
         // The new mode comes from the current screen state rather than the stored value, so a mode
-        // changed elsewhere is still flipped correctly.
-        bool willBeFullscreen = !Screen.fullScreen;
+        // changed elsewhere is still flipped correctly. A request already made in this frame counts
+        // as the current state, since the screen has not switched yet.
+        bool willBeFullscreen = !IsFullscreenOrPending();
 
         // Apply resolution change first, then mode.
         if (willBeFullscreen)
@@ -70,6 +80,7 @@
         }
 
         Screen.fullScreen = willBeFullscreen;
+        RememberRequestedMode(willBeFullscreen);
 
         // Persist preference.
         PlayerPrefs.SetInt("fullscreen", willBeFullscreen ? 1 : 0);
@@ -77,4 +88,22 @@
         // quit.
         PlayerPrefs.Save();
     }
+
+    // Reports the mode requested earlier in this frame, if any, otherwise the mode the screen is
+    // actually in. In later frames the live state is used, so outside changes are picked up.
+    bool IsFullscreenOrPending()
+    {
+        if (hasRequestedMode && requestedFrame == Time.frameCount)
+        {
+            return requestedFullscreen;
+        }
+        return Screen.fullScreen;
+    }
+
+    void RememberRequestedMode(bool fullscreen)
+    {
+        hasRequestedMode = true;
+        requestedFullscreen = fullscreen;
+        requestedFrame = Time.frameCount;
+    }
 }
